When the product management screen loads, the saved fix-column, hide-buy-price, shop-open and view-stock check boxes come up ticked for any stored text that is not exactly "False". A setting saved as "false", or left blank, therefore switches the option on. These boxes should be ticked only when the stored value says true, in any letter case, and otherwise stay off without failing the load.

Each of the four check boxes is restored by comparing the saved text with `false.ToString()`, which is "False". Only that exact spelling leaves the box unticked; everything else lands in the else branch, which sets `IsChecked` to true. The test asks whether the text is the one known spelling of off, so anything it does not recognise counts as on. That is backwards for options whose own default, passed to `GetValue`, is off. For the fix-column option it goes further than the box, because `SetFixColumn(true)` is called as well.

Take a stored "false" for `chkViewStock`. Today "false" == "False" is not true, so the box is ticked although the value plainly says off. With the test turned round, "false" does not match "True" even when case is ignored, and the box stays clear. An empty string goes the same way: ticked now, clear afterwards. An empty value is plausible, since calling `ToString()` on a `bool?` with no value gives an empty string, and the saving code probably writes `IsChecked` in that manner; that still has to be checked. "True" and "False" give the same result before and after.

I want to ask whether the text equals `true.ToString()`, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ignoring case matters: a lowercase "true" ticks the box today, and a plain `==` against "True" would quietly turn it off. `bool.Parse` would read both cases too, but it throws on an empty string, and one bad saved check box should not stop the screen from loading. The static `string.Equals` also accepts a null text and returns false, so it brings no new exception.

The visible consequence is that unrecognised text changes side. A stored "1" or "yes" ticks the box today and will leave it clear. I accept that, because the default is off and nothing in these lines suggests such values are meant. For `chkBuypriceHide` it means such text no longer hides the price, but only in the branch that reads the saved value; the branch just above, which forces the box to true, keeps doing so. The keys and the "False" defaults passed to `GetValue` stay as they are, so existing settings need no conversion. For the fix-column option I keep the result in one local, so the check box and `SetFixColumn` always receive the same value, in the same order as now. The comment there describes the old rule and has to be reworded.

A test should load the screen with each of the four keys set in turn to "True", "true", "False", "false", an empty string and "1", and expect a tick only for the first two. For the fix-column key it should also confirm that the grid follows the box. The main window creates this control with no arguments, so nothing changes for it beyond the restored state of these boxes.

@@ -98,18 +98,12 @@
 			this.searchLimitBox.Setting(this.m_cfgForm);
 
 			//고정칼럼 체크박스설정
-			if(m_cfgForm.GetValue("chkFixColumn", false.ToString()) == false.ToString()) {
-				// The saved fix-column flag is compared with the text of false.ToString(), so any
-				// stored text other than exactly that turns the option on. SetFixColumn is then
-				// called with the same value as the check box, which keeps the grid and the check
-				// box in step.
-				this.chkFixColumn.IsChecked = false;
-				SetFixColumn(false);
-			}
-			else {
-				this.chkFixColumn.IsChecked = true;
-				SetFixColumn(true);
-			}
+			// The option is on only when the saved text says true, in any letter case; any other
+			// text leaves it off. SetFixColumn is called with the same value as the check box,
+			// which keeps the grid and the check box in step.
+			bool isFixColumn = string.Equals(m_cfgForm.GetValue("chkFixColumn", false.ToString()), true.ToString(), StringComparison.OrdinalIgnoreCase);
+			this.chkFixColumn.IsChecked = isFixColumn;
+			SetFixColumn(isFixColumn);
 
 			// A user who may not see buy prices has the hide check box forced on and collapsed, so
 			// the saved setting cannot show the price.
@@ -118,23 +112,14 @@
 				chkBuypriceHide.IsChecked = true;
 			}
 			else {
-				if(m_cfgForm.GetValue("chkBuypriceHide", false.ToString()) == false.ToString()) {
-					this.chkBuypriceHide.IsChecked = false;
-				}
-				else {
-					this.chkBuypriceHide.IsChecked = true;
-				}
+				this.chkBuypriceHide.IsChecked = string.Equals(m_cfgForm.GetValue("chkBuypriceHide", false.ToString()), true.ToString(), StringComparison.OrdinalIgnoreCase);
 			}
 
 			if (GVar.ConfigDB.AddonShopManage) {
 				chkShoppingOpen.Visibility = Visibility.Visible;
 
 				//쇼핑몰 노출 체크박스설정
-				if (m_cfgForm.GetValue("chkShoppingOpen", false.ToString()) == false.ToString()) {
-					this.chkShoppingOpen.IsChecked = false;
-				} else {
-					this.chkShoppingOpen.IsChecked = true;
-				}
+				this.chkShoppingOpen.IsChecked = string.Equals(m_cfgForm.GetValue("chkShoppingOpen", false.ToString()), true.ToString(), StringComparison.OrdinalIgnoreCase);
 			} else {
 				chkShoppingOpen.Visibility = Visibility.Collapsed;
 				// Without the shop addon, the shop columns are hidden and removed from the column
@@ -293,11 +278,7 @@
 				btnAddSet.Visibility = Visibility.Collapsed;
 			}
 
-			if (m_cfgForm.GetValue("chkViewStock", false.ToString()) == false.ToString()) {
-				this.chkViewStock.IsChecked = false;
-			} else {
-				this.chkViewStock.IsChecked = true;
-			}
+			this.chkViewStock.IsChecked = string.Equals(m_cfgForm.GetValue("chkViewStock", false.ToString()), true.ToString(), StringComparison.OrdinalIgnoreCase);
 
 			if(GVar.License.bWelrarioAgencyYn) {
 				//등록, 복사, 삭제, 엑셀가져오기, 바코드일괄처리 제한
